The round-trip tests leave gaps between formats. A range of integer vectors never goes through object bits, and an unranged one only goes through text. Directions are read from text here but never written out and read back by themselves. The binary check also ignores whether reading consumes everything that was written. Each range and each direction should be round-tripped through all three formats, including whether a range is ranged, integers too large for a float, and angles that are negative or past a full turn. A binary value must be read to its last byte. All existing checks stay.

The range test picks formats by hand for each value. The ranged value, from (1, 2, 3) to (4, -5, 6), goes through text and binary. The single value (7, 8, 9) goes through text only. So object bits never receives a range in this test, and binary never receives an unranged one. An unranged range is the case most likely to have its own encoding, so a fault there in binary or object bits would go unnoticed.

The cause is simply that each assertion names one format, and forgetting one leaves no trace. Adding the three missing assertions would close today's holes but keep the habit that made them. I prefer a small helper that takes a value and a check, and applies the check to what comes back from text, binary and object bits in turn. It makes three separate calls instead of looping over an array, so the stack trace of a failure points at the format that broke.

The check is passed in because equality is not right for every type. Integer vectors should come back identical everywhere. A direction written as text probably passes through degrees, where the last bits of the radians can move, so it needs a tolerance. Fixing Assert.Equal inside the helper would shut directions out of it. With a delegate, each test states its own standard and the format list stays in one place.

For ranges I also want IsRanged compared explicitly. The comment above the single value says it must round-trip as not ranged, yet the only assertion after the round trip is Assert.Equal. Whether equality on the range type takes that property into account is something I would have to check. If it only compared the two ends, a single (7, 8, 9) coming back as a range from (7, 8, 9) to (7, 8, 9) could pass today. With the extra assertion the comparison is false against true and the test fails, whatever equality does.

The present components are also tiny: nothing in either range exceeds 9 in magnitude. A serializer that routed integers through a float would return every one of them intact. The first positive integer a float cannot hold is 16777217, which rounds to 16777216. I add a range whose ends use that number with both signs and a zero in the middle. On a float path the present values still pass, while the new one comes back off by one and fails. I choose this over the extremes of int because it targets precision without also stressing any arithmetic done on the ends.

The binary helper has a quieter gap. It rewinds the stream, reads one value and returns it, and never looks at where the reader stopped. Suppose a serializer wrote 25 bytes and its reader took only 24. The value could still be equal, so today the test passes, but in a longer stream the next value would start one byte early. Comparing stream.Length with stream.Position after the read gives 25 against 24 and fails. The stream belongs to the helper and is still open at that point, so this needs nothing new. Because it sits in the helper, every binary round trip gets it.

I leave the object bits helper without a similar position check. There the stream is handed to an OBNode constructor, and how far that constructor reads is a property of the node container, not of the value serializer. Asserting on it would tie these tests to a detail they have no reason to fix.

Directions are so far tested in one way only: hand-written text goes in and a value comes out. 90d, 1.5 and 540d are read, but nothing in that test writes a direction. I add a theory over radians with 0, 1.5, -2.25, 3 and 7. The negative angle is about -128.9 degrees and 7 is about 401.1 degrees, so the set covers a sign and more than a full turn. Angular distance is the right measure, because a format may return an equivalent angle from another turn. The tolerance is 1e-5, the same as the 540d case, since larger angles lose a little more in the degree conversion.

That tolerance is too generous for binary and object bits, which have no reason to convert units. So the theory also compares the float value exactly for those two. The baseline is the constructed direction, not the raw argument, so the test holds whether or not the constructor wraps 7 into one turn. For text I also require a d in the output. Without it, the reader takes a number as radians, as the 1.5 case shows, so the unit mark is part of what must survive.

What remains to be confirmed is that object bits accepts a range of integer vectors and a bare direction at the top level. I expect that it does, but no check in these places establishes it. If one of them fails, that is a real gap in the serializer, and the test should stay as written. The opening comment should also mention the shared check and the full read of the binary stream, so the next type added here goes through all three formats by default.

@@ -2,8 +2,10 @@
  * Round-trips geometry values through the text, binary and object-bits serializers and compares
  * what comes back. Each Through helper writes the value into that format's container, serializes
  * the container to text or a stream, and reads the value back from a fresh parse. ThroughText also
- * returns the written text so a test can inspect how a value was spelled. The tests cover rotated
- * rects, directions in degrees or bare radians, and ranges of integer vectors.
+ * returns the written text so a test can inspect how a value was spelled, and ThroughBinary also
+ * requires the read to use up every byte written. CheckThroughEveryFormat applies one check to the
+ * result of all three, so that no format is left out for a type. The tests cover rotated rects,
+ * directions in degrees or bare radians, and ranges of integer vectors.
  */
 using Ixmeno.Geometry;
 using Ixmeno.ObjectBits;
@@ -38,7 +40,10 @@
 			s.Write(writer, value);
 		stream.Position = 0;
 		using var reader = new BinaryReader(stream);
-		return s.Read<T>(reader);
+		var read = s.Read<T>(reader);
+		// Bytes left unread would shift every value that follows in a longer stream.
+		Assert.Equal(stream.Length, stream.Position);
+		return read;
 	}
 
 	static T ThroughObjectBits<T>(T value)
@@ -50,6 +55,25 @@
 		node.WriteTo(stream);
 		stream.Position = 0;
 		return s.Read<T>(new OBNode(stream));
+	}
+
+	// The check is passed in because not every type comes back bit for bit from text. Each format
+	// has its own line, so a failure's stack trace tells which one broke.
+	static void CheckThroughEveryFormat<T>(T value, System.Action<T> check)
+	{
+		check(ThroughText(value, out _));
+		check(ThroughBinary(value));
+		check(ThroughObjectBits(value));
+	}
+
+	static void AssertRangeRoundTrips(Range<IntVector3> range)
+	{
+		CheckThroughEveryFormat(range, read =>
+		{
+			Assert.Equal(range, read);
+			// Compared by itself, so the test does not depend on what range equality looks at.
+			Assert.Equal(range.IsRanged, read.IsRanged);
+		});
 	}
 
 	[Fact]
@@ -78,18 +102,42 @@
 		Assert.True(Direction.Left.AngularDistanceTo(s.Read<Direction>(file["C"])) < 1e-5f);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1.5f)]
+	[InlineData(-2.25f)]
+	[InlineData(3f)]
+	[InlineData(7f)] // more than a full turn
+	public void DirectionsRoundTripThroughEachFormat(float radians)
+	{
+		var direction = new Direction(radians);
+		CheckThroughEveryFormat(direction, read =>
+			Assert.True(direction.AngularDistanceTo(read) < 1e-5f));
+		// Only text converts to degrees; the other two must not move the radians at all.
+		Assert.Equal((float)direction, (float)ThroughBinary(direction));
+		Assert.Equal((float)direction, (float)ThroughObjectBits(direction));
+		// Without the d the number would be read back as radians.
+		ThroughText(direction, out string text);
+		Assert.Contains("d", text);
+	}
+
 	[Fact]
 	public void RangesOfIntVector3KeepBothEnds()
 	{
 		var ranged = new Range<IntVector3>(new IntVector3(1, 2, 3), new IntVector3(4, -5, 6));
 		Assert.True(ranged.IsRanged);
-		Assert.Equal(ranged, ThroughText(ranged, out _));
-		Assert.Equal(ranged, ThroughBinary(ranged));
+		AssertRangeRoundTrips(ranged);
+		// 16777217 is the first positive integer a float cannot hold, so a format that passes the
+		// components through float returns a different range.
+		var wide = new Range<IntVector3>(
+			new IntVector3(-16777217, 0, 16777217), new IntVector3(16777217, 0, -16777217));
+		Assert.True(wide.IsRanged);
+		AssertRangeRoundTrips(wide);
 		// The implicit conversion from a single value gives a Range that is not ranged, and it
 		// must round-trip that way.
 		Range<IntVector3> single = new IntVector3(7, 8, 9);
 		Assert.False(single.IsRanged);
-		Assert.Equal(single, ThroughText(single, out _));
+		AssertRangeRoundTrips(single);
 		// The two ranges differ only in the z of the upper end, 6 against 7, and the first must
 		// compare lower.
 		Assert.True(ranged.CompareTo(new Range<IntVector3>(new IntVector3(1, 2, 3), new IntVector3(4, -5, 7))) < 0);
